Groups in the label report tables can only carry a footer. There is no way to print a heading above a group's rows, and no way to say in which order the groups, or the detail rows inside them, should appear, so the printed order depends on whatever order the data arrives in. We want a table group to accept its own heading and a sort order, and the detail row to accept a sort order too, with several sort keys and either direction. Tables that use none of this must produce exactly the same report definition as today.

A `TableGroup` holds two things today, a `Grouping` and a `Footer`, and `Table.Write` spells out the XML for the grouping inline and calls the footer's own `Write`. Inside the `TableGroups` element, each group gets a `TableGroup` element with an optional `Grouping` part and, when the footer has rows, the footer. Nothing in that loop can produce a heading above a group, and nothing in it writes a sort order. The report definition language has a place for both in a table group, so the limit lies in this model and not in the format it targets.

The ordering gap matters more than it first seems. A grouping in a report definition collects rows that share a key, but without a `Sorting` element the groups come out in the order in which their keys first turn up in the data. Suppose the data set delivers keys B, A, B. The present output holds only the group expression and the two page break flags, so the report shows group B with two rows and then group A. Whoever wants A first has to sort the data before it reaches the report, and the table itself has no say in it.

The detail row has the same gap. `TableContent.Write` opens `Details`, writes the rows and closes the element. Within group B, the two rows therefore stay in arrival order. Sorting the groups but leaving the rows inside them to chance would be half a feature, so I want the same sort description usable in both places.

For the heading I do not need a new row type. `TableHeader` is already a `TableRows` block with the same constructor shape as the others, and the `Header` element has the same meaning inside a group as it has at table level. Giving `TableGroup` a `Header` property of that type means a caller builds a group heading the way it builds a table header, and `RepeatOnNewPage` applies to it as well. A separate group header class would only repeat this one under another name. I will say in a summary on `TableHeader` that it serves both roles, since the name alone suggests the table header only.

For sorting I add two small classes. `TableSort` is one key, an expression plus a direction, and `TableSorting` is an ordered list of keys that writes the `Sorting` element. I considered a single sort expression string on the group, which would mirror how `TableGrouping` takes one expression. That fails as soon as someone wants rows by weight descending and then by number, and adding a list later would leave two ways to say the same thing. A list from the start costs little, and the order of adding gives the order of significance, which matches how the format reads successive `SortBy` elements.

The direction is an enum nested in `TableSort`, in line with the nested enums of `TextAttribute` that callers of this model already handle. I write it with an explicit choice between the two words that the format accepts and do not rely on the enum's text form. That way a rename of a member can never change what lands in the report, and anything other than `Descending` comes out as `Ascending`.

The loop in `Table.Write` is the other thing I want to settle. It is already the deepest nesting in the method, because groups, like the columns, do not write themselves; header, details and footer each have their own `Write`. Putting two more branches in there would make it worse. I would rather give `TableGrouping`, `TableGroup` and `TableGroups` their own `Write` methods and leave a single call in the table. The condition around it, that groups are present and the list is not empty, stays where it is, so an empty list still writes no `TableGroups` element.

Moving that code must not disturb the group names. They are built from the table's name and a counter that advances only for groups that have a grouping. In a table named table1 with three groups, where the middle one has no grouping, the names are table1_Group1 and table1_Group2. I keep the counter in `TableGroups.Write`, because only the list knows the position, and pass the finished name down. A group without a grouping receives null and never uses it, so the same three groups still give the same two names.

The order inside a `TableGroup` becomes grouping, sorting, header, footer. Putting the header before the footer makes the XML read in the order of the printed page. It also means that a heading's cells draw their names from the shared name source before the footer's cells do. That only moves the numbers in a report that really uses a group heading. A group with no header and no sorting goes through the same calls as before, in the same order.

Empty parts need care. A `Sorting` element without any `SortBy` is not valid in a report definition, so a `TableSorting` without keys must write nothing at all. I check `IsEmpty` at both places that write sorting, just as the footer is already checked before it is written, and I treat an empty group header in the same way. A group with none of its parts still yields an empty `TableGroup` element, as it does today, and the summary on the class has to be reworded because it speaks of two parts only.

With a concrete case, take table1 with one group on =Fields!Box.Value, a footer with one row, and the data order B, A, B. Under the present lines the group element contains `Grouping` named table1_Group1 and then `Footer`, and the report prints B before A. If the caller sets a sort on =Fields!Box.Value ascending and a one-cell header, the element contains the same `Grouping`, then `Sorting` with one `SortBy` whose `Direction` is Ascending, then `Header`, then `Footer`. The report then prints A before B, each under its heading.

The bounds calculation in `Table.Write` sums the table header height and the detail height and leaves footers out. Group headers belong with the footers here: how often they print depends on the data, so no fixed number would be right. I leave the sum alone and only extend the comment so that it names group headers among the things not counted. The overview at the top of the file also describes groups as having footers only, and it needs the same correction.

Existing callers are not affected. `TableGenerator` sets `Grouping` on a group, reads its `Footer` back, and adds the group through `Groups.Groups`; all of these members keep their names, types and meaning. It also builds `TableHeader` and `TableContent` as before, and the new properties on groups and content default to null, which writes nothing.

A test should first pin the unchanged case: a table with groups, one of them without a grouping, must give the same XML as today, including the group names. Then it should cover a group with header, sorting and footer and check the order of the child elements, a sorting with two keys in different directions, and sorting on the detail row landing after `TableRows` inside `Details`. Last, an empty `TableSorting` and a header without cells should each leave no element behind. Whether the report viewer accepts the result is worth one manual rendering, since XML comparisons cannot show that.

@@ -1,6 +1,7 @@
 /*
  * Models a data-bound table: columns with widths, a header, a detail row, optional groups with
- * footers, and a table footer, each built from cells. Table.Write writes these parts in that order
+ * their own header and footer, and a table footer, each built from cells. Groups and the detail
+ * row can be given a sort order. Table.Write writes these parts in that order
  * and passes every row block the column count, so short rows are padded with empty cells. Cells
  * and tables take names from the converter's shared name source, so numbering continues across all
  * text boxes and tables of the report. Row blocks grow on demand as cells are added by row index.
@@ -159,6 +160,9 @@
         internal abstract void Write(XmlWriter writer, Converter.NameSource names, Int32 columnCount);
     }
 
+    /// <summary>
+    /// The header of a table, or the heading of a table group; RepeatOnNewPage applies to both.
+    /// </summary>
     public class TableHeader : TableRows
     {
         public TableHeader(Rectangle size, Template template)
@@ -193,6 +197,12 @@
         {
         }
 
+        /// <summary>
+        /// Order of the detail rows within their innermost group; when it is null or has no keys,
+        /// the rows keep the order of the data.
+        /// </summary>
+        public TableSorting Sorting { get; set; }
+
         public void AddContentCell(TableCell cell)
         {
             // Content cells also all go to row 0, giving a single detail row.
@@ -203,6 +213,10 @@
         {
             writer.WriteStartElement("Details");
             WriteRows(writer, names, columnCount);
+            if (Sorting != null && !Sorting.IsEmpty)
+            {
+                Sorting.Write(writer);
+            }
             writer.WriteEndElement();
         }
     }
@@ -274,6 +288,66 @@
     }
 
     /// <summary>
+    /// One sort key: an expression and the direction it is sorted in.
+    /// </summary>
+    public class TableSort
+    {
+        public enum SortDirection
+        {
+            Ascending,
+            Descending
+        }
+
+        public TableSort(String expression, SortDirection direction)
+        {
+            Expression = expression;
+            Direction = direction;
+        }
+
+        public String Expression { get; private set; }
+        public SortDirection Direction { get; private set; }
+
+        internal void Write(XmlWriter writer)
+        {
+            writer.WriteStartElement("SortBy");
+            writer.WriteElementString("SortExpression", Expression);
+            writer.WriteElementString("Direction", Direction == SortDirection.Descending ? "Descending" : "Ascending");
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// The sort keys of a table group or of the detail row, the most significant key first.
+    /// </summary>
+    public class TableSorting
+    {
+        private readonly List<TableSort> sorts = new List<TableSort>();
+
+        public void AddSort(TableSort sort)
+        {
+            sorts.Add(sort);
+        }
+
+        /// <summary>
+        /// A Sorting element needs at least one key, so an empty sorting must not be written.
+        /// </summary>
+        internal Boolean IsEmpty
+        {
+            get { return sorts.Count == 0; }
+        }
+
+        internal void Write(XmlWriter writer)
+        {
+            writer.WriteStartElement("Sorting");
+            foreach (TableSort sort in sorts)
+            {
+                sort.Write(writer);
+            }
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// The expression a table group groups its rows by, and its page breaks.
     /// </summary>
     public class TableGrouping
@@ -289,15 +363,59 @@
         public String Expression { get; private set; }
         public Boolean PageBreakAtStart { get; set; }
         public Boolean PageBreakAtEnd { get; set; }
+
+        internal void Write(XmlWriter writer, String name)
+        {
+            writer.WriteStartElement("Grouping");
+            writer.WriteAttributeString("Name", name);
+            writer.WriteStartElement("GroupExpressions");
+            writer.WriteElementString("GroupExpression", Expression);
+            writer.WriteEndElement();
+            writer.WriteElementString("PageBreakAtStart", PageBreakAtStart ? "true" : "false");
+            writer.WriteElementString("PageBreakAtEnd", PageBreakAtEnd ? "true" : "false");
+            writer.WriteEndElement();
+        }
     }
 
     public class TableGroup
     {
         /// <summary>
-        /// Either part may be null; a group with neither still writes an empty TableGroup element.
+        /// Any part may be null; a group with none still writes an empty TableGroup element.
         /// </summary>
         public TableGrouping Grouping { get; set; }
+        /// <summary>
+        /// Order of the groups among each other; without keys they follow the order of the data.
+        /// </summary>
+        public TableSorting Sorting { get; set; }
+        public TableHeader Header { get; set; }
         public TableFooter Footer { get; set; }
+
+        /// <summary>
+        /// Writes the group; the name is used only when there is a grouping.
+        /// </summary>
+        internal void Write(XmlWriter writer, Converter.NameSource names, String groupName, Int32 columnCount)
+        {
+            writer.WriteStartElement("TableGroup");
+            if (Grouping != null)
+            {
+                Grouping.Write(writer, groupName);
+            }
+            if (Sorting != null && !Sorting.IsEmpty)
+            {
+                Sorting.Write(writer);
+            }
+            // Group headers and footers are padded to the same column count as the rest of the
+            // table.
+            if (Header != null && !Header.IsEmpty)
+            {
+                Header.Write(writer, names, columnCount);
+            }
+            if (Footer != null && !Footer.IsEmpty)
+            {
+                Footer.Write(writer, names, columnCount);
+            }
+            writer.WriteEndElement();
+        }
     }
 
     public class TableGroups
@@ -307,6 +425,24 @@
         public List<TableGroup> Groups
         {
             get { return groups; }
+        }
+
+        internal void Write(XmlWriter writer, Converter.NameSource names, String tableName, Int32 columnCount)
+        {
+            writer.WriteStartElement("TableGroups");
+            // Counts only groups that have a grouping, giving names such as table1_Group1 and
+            // table1_Group2, which are unique within the table.
+            Int32 groupNumber = 0;
+            foreach (TableGroup group in groups)
+            {
+                String groupName = null;
+                if (group.Grouping != null)
+                {
+                    groupName = string.Format(CultureInfo.InvariantCulture, "{0}_Group{1}", tableName, ++groupNumber);
+                }
+                group.Write(writer, names, groupName, columnCount);
+            }
+            writer.WriteEndElement();
         }
     }
 
@@ -359,7 +495,7 @@
             // onwards.
             String tableName = names.Next("table");
             // Bounds are overwritten here from the column widths and from the header plus detail
-            // heights; footers are not counted. This happens at write time, after a body's
+            // heights; footers and group headers are not counted. This happens at write time, after a body's
             // LayoutFlow has already stacked items by their earlier heights.
             Bounds.Width = ColumnsWidth;
             Bounds.Height = (Header != null ? Header.Size.Height : 0) + (Content != null ? Content.Size.Height : 0);
@@ -389,33 +525,7 @@
             }
             if (Groups != null && Groups.Groups.Count > 0)
             {
-                writer.WriteStartElement("TableGroups");
-                // Counts only groups that have a grouping, giving names such as table1_Group1 and
-                // table1_Group2, which are unique within the table.
-                Int32 groupNumber = 0;
-                foreach (TableGroup group in Groups.Groups)
-                {
-                    writer.WriteStartElement("TableGroup");
-                    if (group.Grouping != null)
-                    {
-                        writer.WriteStartElement("Grouping");
-                        writer.WriteAttributeString("Name", string.Format(CultureInfo.InvariantCulture, "{0}_Group{1}", tableName, ++groupNumber));
-                        writer.WriteStartElement("GroupExpressions");
-                        writer.WriteElementString("GroupExpression", group.Grouping.Expression);
-                        writer.WriteEndElement();
-                        writer.WriteElementString("PageBreakAtStart", group.Grouping.PageBreakAtStart ? "true" : "false");
-                        writer.WriteElementString("PageBreakAtEnd", group.Grouping.PageBreakAtEnd ? "true" : "false");
-                        writer.WriteEndElement();
-                    }
-                    if (group.Footer != null && !group.Footer.IsEmpty)
-                    {
-                        // Group footers are padded to the same column count as the rest of the
-                        // table.
-                        group.Footer.Write(writer, names, columnCount);
-                    }
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
+                Groups.Write(writer, names, tableName, columnCount);
             }
             if (Footer != null && !Footer.IsEmpty)
             {
